The settings object only tells its listeners when one of its own properties is replaced. A change made inside something it holds, such as setting an output's LST, goes unnoticed, so the screen can keep showing that the settings match the unit when they no longer do. Changes inside the outputs and the other objects held here should be announced under the name of the property that holds them. This must still hold after a setter swaps an object, for clones, and for settings read back from an .lsf file. The file format must stay as it is.

Today every setter in DetectorSettingsAll stores the new value and calls RaisePropertyChanged with the property's own name. That is the only time the class says anything. Output1 and Output2 are DetectorSettingsOpto objects with settings of their own. The main view model writes into them directly, for example InterfaceSettings.Output1.LST = SpeedConverter.ConvertToMph(InterfaceSettings.Output1.LST). That line never touches the Output1 setter, so InterfaceSettings raises nothing.

The view model hangs InterfaceSettings_PropertyChanged on the settings object and keeps SettingsChangedAll = !InterfaceSettings.Equals(DetectorHandler.CurrentSettings). Equals does compare Output1 and Output2, so the comparison would see the difference. But the recomputation is probably driven only by that event, so nothing asks for it. The "settings changed" state can go stale after any edit made inside an output. The cause sits in this class: it owns the children but never listens to them.

What I want is forwarding. When a child that implements INotifyPropertyChanged reports a change, the parent raises PropertyChanged under the name of the property holding that child: "Output1", "Output2", and likewise for SpeedUnit, DirectionFilter, FrontLED and RadarChannelSelection. This keeps the rule stated at the top of the file, that each property raises under its own name. Listeners that already react to "Output1" when the whole output is replaced will react the same way when something inside it changes. I extend that header comment to say so, and to say the forwarding is rebuilt after a file is read.

I considered two other designs. One is to make the view model also subscribe to Output1 and Output2 directly. That spreads knowledge of this object's structure into every consumer, and each of them would have to resubscribe whenever an output is replaced. Another is to raise dotted names like "Output1.LST". That breaks the naming rule and any handler that compares names against the property list. I also considered giving the children a reference back to their parent. That would change the child classes and add fields to what BinaryFormatter writes, and saved .lsf files rest on that layout. With forwarding, no serialised field is added: the only new state is the event subscriptions themselves.

The mechanism is one private handler, Child_PropertyChanged, plus two small helpers, Attach and Detach. The helpers take the child as object and test it with "as INotifyPropertyChanged". A child type that does not implement the interface is simply skipped and behaves exactly as it does now. I do not know which of the wrapper types raise events. The outputs probably do; SpeedUnits, Direction, LEDState and RadarChannel may well be immutable. Testing at runtime is safe either way and compiles whatever those classes look like. A null value passed to a setter also just falls through the "as" test.

The handler does not trust that the sender is still one of its children. It compares the sender by reference against each of the six fields and raises for every field that holds it. The comparisons are independent ifs, not an else chain, so if the same instance sits in two properties, both names are raised. This reference check matters for the next two cases.

The first case is a child that has been replaced. Each of the six setters that hold a child now calls Detach on the old value before storing the new one, then Attach on the new one, then raises as before. If the same instance is also held by another property, the handler was added once per holding field. Removing it once leaves one subscription, so the other property keeps forwarding. If a stale subscription survived by some other route, the reference check still stops the old child from raising anything on the parent.

The second case is Clone. MemberwiseClone copies the fields, PropertyChanged is cleared, and then every child is replaced with a fresh copy. The new SpeedUnits, Direction, LEDState and RadarChannel are built with constructors and carry no subscribers. Output1.Clone() may well be built on MemberwiseClone too. If it does not clear its own event, the cloned output would still carry the original parent's handler. With the reference check, that handler sees a sender that is not its own _Output1 and raises nothing, so a copy never makes the original fire. At the end of Clone I call AttachChildren on the copy, so it forwards changes of its own children. I adjust the summary to say that.

Construction needs a constructor now. Field initialisers create the six children before the constructor body runs, so a parameterless constructor that calls AttachChildren wires them up. new DetectorSettingsAll() in Detector and in the view model keeps compiling and gets the same defaults.

Import is the trickier path. BinaryFormatter runs neither the constructor nor the field initialisers, and this class's event is marked NonSerialized. The children's events are probably marked the same way, in which case a read-back object has no forwarding at all. I add a method marked [OnDeserialized], which needs the System.Runtime.Serialization import. It calls DetachChildren and then AttachChildren. The detach costs nothing when there is no subscription. If a child's event did get serialised along with the parent's handler, the detach removes that restored handler before the fresh one is added, so nothing fires twice. It runs after the whole graph is restored, so the six fields are already in place. The view model takes ImportClass.Clone() rather than the read-back object itself, so the clone path covers it too.

Here is an example under the present lines. Take settings = new DetectorSettingsAll() with a listener counting events, then set settings.Output1.LST to a new value. The count stays at 0, and settings.Equals(detectorCopy) already returns false with nobody told. Under the new lines, assuming DetectorSettingsOpto raises for LST, the listener receives exactly one event named "Output1". The view model's handler then runs and sets SettingsChangedAll to true.

A second example. Let copy = settings.Clone(), and change copy.Output2 internally. Today neither object raises. After the change, copy raises "Output2" and settings raises nothing. Now assign settings.Output1 = newOutput and change the old output object. Nothing is raised on settings, because the old object was detached and also fails the reference check. A change inside newOutput raises "Output1".

Equals, GetHashCode, the property names, their defaults and the serialised fields all stay as they are. Direct assignments like _CurrentSettings.MountingAngle = NewAngle in Detector behave as before. The only difference callers notice is extra PropertyChanged events carrying names they already know.

Tests should pin down five things. A change inside Output1 raises "Output1" exactly once on a fresh object. After replacing Output1, the old object no longer causes events. A clone forwards its own children's changes and the original stays silent. An object written and read back with BinaryFormatter forwards again. The existing clone test keeps passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * All the settings of a unit: its two outputs and the settings it holds for itself. The program keeps
  * the unit's own copy (Detector.CurrentSettings) and the screen's copy apart, and tells them apart
- * with Equals. Each property raises PropertyChanged under its own name. The settings are exported and
- * imported as .lsf files with BinaryFormatter, so the event is not serialised.
+ * with Equals. Each property raises PropertyChanged under its own name, and a change made inside one of
+ * the objects it holds (an output's LST, say) is raised under the name of the property holding it. The
+ * settings are exported and imported as .lsf files with BinaryFormatter, so the event is not serialised
+ * and the forwarding is set up again once a file has been read.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Livewire318.CustomTypes
 {
@@ -21,13 +24,85 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public DetectorSettingsAll()
+        {
+            AttachChildren();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under the name of each property that still holds the child that changed.
+        /// A child that has since been replaced, or that belongs to another copy, raises nothing here.
+        /// </summary>
+        private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _Output1))
+                RaisePropertyChanged("Output1");
+            if (ReferenceEquals(sender, _Output2))
+                RaisePropertyChanged("Output2");
+            if (ReferenceEquals(sender, _SpeedUnit))
+                RaisePropertyChanged("SpeedUnit");
+            if (ReferenceEquals(sender, _DirectionFilter))
+                RaisePropertyChanged("DirectionFilter");
+            if (ReferenceEquals(sender, _FrontLED))
+                RaisePropertyChanged("FrontLED");
+            if (ReferenceEquals(sender, _RadarChannelSelection))
+                RaisePropertyChanged("RadarChannelSelection");
+        }
+
+        private void Attach(object child)
+        {
+            INotifyPropertyChanged notifier = child as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += Child_PropertyChanged;
+        }
+
+        private void Detach(object child)
+        {
+            INotifyPropertyChanged notifier = child as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= Child_PropertyChanged;
+        }
+
+        private void AttachChildren()
+        {
+            Attach(_Output1);
+            Attach(_Output2);
+            Attach(_SpeedUnit);
+            Attach(_DirectionFilter);
+            Attach(_FrontLED);
+            Attach(_RadarChannelSelection);
+        }
+
+        private void DetachChildren()
+        {
+            Detach(_Output1);
+            Detach(_Output2);
+            Detach(_SpeedUnit);
+            Detach(_DirectionFilter);
+            Detach(_FrontLED);
+            Detach(_RadarChannelSelection);
+        }
+
+        /// <summary>
+        /// BinaryFormatter runs neither the constructor nor the field initialisers, so the forwarding
+        /// is set up again here once the whole file has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChildForwarding(StreamingContext context)
+        {
+            DetachChildren();
+            AttachChildren();
+        }
+
         private DetectorSettingsOpto _Output1 = new DetectorSettingsOpto(1);
         public DetectorSettingsOpto Output1
         {
             get { return _Output1; }
             set
             {
+                Detach(_Output1);
                 _Output1 = value;
+                Attach(_Output1);
                 RaisePropertyChanged("Output1");
             }
         }
@@ -38,7 +113,9 @@
             get { return _Output2; }
             set
             {
+                Detach(_Output2);
                 _Output2 = value;
+                Attach(_Output2);
                 RaisePropertyChanged("Output2");
             }
         }
@@ -49,7 +126,9 @@
             get { return _SpeedUnit; }
             set
             {
+                Detach(_SpeedUnit);
                 _SpeedUnit = value;
+                Attach(_SpeedUnit);
                 RaisePropertyChanged("SpeedUnit");
             }
         }
@@ -63,7 +142,9 @@
             get { return _DirectionFilter; }
             set
             {
+                Detach(_DirectionFilter);
                 _DirectionFilter = value;
+                Attach(_DirectionFilter);
                 RaisePropertyChanged("DirectionFilter");
             }
         }
@@ -74,7 +155,9 @@
             get { return _FrontLED; }
             set
             {
+                Detach(_FrontLED);
                 _FrontLED = value;
+                Attach(_FrontLED);
                 RaisePropertyChanged("FrontLED");
             }
         }
@@ -110,7 +193,9 @@
             get { return _RadarChannelSelection; }
             set
             {
+                Detach(_RadarChannelSelection);
                 _RadarChannelSelection = value;
+                Attach(_RadarChannelSelection);
                 RaisePropertyChanged("RadarChannelSelection");
             }
         }
@@ -130,7 +215,8 @@
         }
 
         /// <summary>
-        /// A copy that shares nothing with this one and has no listeners.
+        /// A copy that shares nothing with this one and has no listeners. It forwards changes made
+        /// inside its own children only; changes inside this object's children do not reach it.
         /// </summary>
         public DetectorSettingsAll Clone()
         {
@@ -142,6 +228,7 @@
             copy._DirectionFilter = new Direction(DirectionFilter.Value);
             copy._FrontLED = new LEDState(FrontLED.Value);
             copy._RadarChannelSelection = new RadarChannel(RadarChannelSelection.Value);
+            copy.AttachChildren();
             return copy;
         }
 
